Chat repeats the same gate word for word at the top of Submit, Save, Load and Open: return at once in the tutorial or outside multiplayer, otherwise run Init. Four copies of one rule can drift apart. If a later change tightens when the chat may act, for example a new mode where it is unavailable, three copies could be updated and one forgotten, and chat would then save or load where it must not. The class should state this rule in one place. Every public entry point should keep exactly today's behaviour, including the order of the check and the setup.

Submit, Save, Load and Open all begin with the same six lines. Each reads PersistentData.Instance.IsTutorial and PersistentData.Instance.IsMultiplayer, returns if the first is true or the second is false, and otherwise calls Init before doing its own work. The copies match apart from the method they sit in. Close is the exception: it only deactivates the object and has no guard, and that is probably on purpose, since hiding the panel is always safe.

The weakness is the duplication, not the behaviour. Whether chat should act at all is one policy decision, and right now it is written out four times. The header comment at the top of the class already describes it as one rule ("Submit, Save, Load and Open return at once in the tutorial or outside multiplayer, and otherwise call Init first"), but the code does not hold it in one place. A maintainer who adds a condition, say a spectator mode or a replay view, has to find all four copies. If one is missed, that method silently follows the old rule. A missed Save would write chat JSON through GameMultiplayerClient in a mode that should not touch it. A missed Load would overwrite _messages from stored data.

I want one private method that performs the gate and the setup and tells its caller whether to continue. It returns false in the tutorial or outside multiplayer. Otherwise it calls Init and returns true. Each public method then starts with a single negated call and an early return, which keeps the guard-clause shape the file already uses in Init and in Submit's empty-input check.

I keep the boolean return and not a plain predicate with each caller still calling Init itself, because the four copies pair the check with Init every time. With only a predicate, each site would keep two statements that must stay in the right order, and that leaves much of the duplication in place. Bundling them means nobody can write a new entry point that runs the check but forgets Init, or runs Init first. The cost is a method that both answers a question and has a side effect. I make that clear in its name and its summary comment: it prepares the chat for a match and reports whether the chat is usable.

I also considered moving the check into Init, so that Init would refuse to set up outside multiplayer. That mixes two things Init keeps apart today. Init is a one-time setup that stops as soon as _messages is non-null, and its summary comment describes exactly that. If Init returned early for the mode check as well, it would have to report that result, and its "runs its setup once" contract would become conditional. Keeping Init unchanged and layering the gate on top leaves its meaning alone.

The order of operations inside the new method must match the old sites exactly: check the mode first, then Init. Today, calling Save in the tutorial returns before Init runs, so _text.text and _input.text are not cleared and _messages stays null. If the new method called Init before checking, a tutorial call to Open would start clearing the input field and allocating a list, which is a real change. So the method tests IsTutorial and IsMultiplayer and returns false before it reaches Init.

Here is one example. In the tutorial, with IsTutorial true, Submit currently evaluates the condition as true and returns. Init is not called and _input.text keeps whatever the player typed. Under the new shape, PrepareForMatch evaluates the same expression, returns false without calling Init, and Submit returns. The field still holds its text and _messages is still null. Nothing observable differs.

A second example is an online match where IsTutorial is false and IsMultiplayer is true, _messages is already filled, and the player calls Open. Today the condition is false, Init sees a non-null _messages and returns at once, and Open hides the first child of ButtonChat, activates the object, resets the scroll position and moves the parent to last sibling. With the helper, PrepareForMatch returns true after the same no-op Init, and Open continues into the same statements in the same order. On a first call, with _messages null, Init clears _text.text and _input.text and creates the list in both versions, before the rest of the method runs.

AddMessage is worth noting. It has no guard of its own and calls Save at the end. Save keeps its gate through the new method, so the path from AddMessage behaves as before. The in-match path from Submit returns true and reaches AddMessage only after the check has already passed, so Save's second check passes too. I do not add a gate to AddMessage. That would change behaviour for any caller that appends a line outside multiplayer, presumably the client handing over a received message, and this refactor must not change what happens.

DisplayMessages and CheckMessagesLimit also assume _messages is non-null. They are reached only through AddMessage or after the gate in Load, so the invariant stays what it is today. I do not touch them. Capping the list after Load, or simplifying the text assembly, would be separate changes with separate reasons.

The class header comment currently says that the four methods return at once and otherwise call Init first. That stays true, but now that the rule has a home, the comment should say the four methods share one check. Otherwise a reader might go looking for four copies. Init's own summary remains accurate: it still runs its setup once and later calls still return.

No public names change. Submit, Save, Load, Open, Close and AddMessage keep their signatures and stay public. The new method is private, so no other file can depend on it. The world screen still calls chat.Open, the gameplay scene still creates the component with Add<Chat>, and the online match tests still call chat.Submit. All of those compile and behave exactly as before. The stored JSON format sent through SetGameChat is not touched.

A test should pin down the gate for all four entry points, since they now share it. With IsTutorial true, Submit, Save, Load and Open must each leave the input text unchanged and make no call to SetGameChat or GetGameChat. The same must hold with IsMultiplayer false. In a multiplayer non-tutorial state, the first call to any of them must clear _text and _input exactly once, and a second call must keep typed input. That last point is what Init's summary promises, and it would catch a helper that reset the state on every call.

The result is a slightly shorter file in which the rule for when chat is allowed exists once, the four public methods read as guard-then-work, and the order of check before setup is fixed in a single place.

@@ -3,8 +3,8 @@
  * them as JSON through the multiplayer client. Submit builds a line from the local player's
  * colored name and the input text; the lowest-id player appends it through AddMessage, which
  * trims, redraws and saves, while other players send it through the client. Load replaces the list
- * from the stored JSON. Submit, Save, Load and Open return at once in the tutorial or outside
- * multiplayer, and otherwise call Init first.
+ * from the stored JSON. Submit, Save, Load and Open share one check that returns at once in the
+ * tutorial or outside multiplayer, and otherwise calls Init first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,23 @@
             _input.text = string.Empty;
         }
 
+        /// <summary>
+        /// Holds the single rule for when the chat may act: returns false in the tutorial or
+        /// outside multiplayer without touching any state, and otherwise runs Init and returns
+        /// true.
+        /// </summary>
+        private bool PrepareForMatch()
+        {
+            if (PersistentData.Instance.IsTutorial ||
+                !PersistentData.Instance.IsMultiplayer)
+            {
+                return false;
+            }
+
+            Init();
+            return true;
+        }
+
         public void AddMessage(string message)
         {
             // Trimming before adding keeps the count at the limit: with a limit of 10 and 10
@@ -52,13 +69,10 @@
 
         public void Submit()
         {
-            if (PersistentData.Instance.IsTutorial ||
-                !PersistentData.Instance.IsMultiplayer)
+            if (!PrepareForMatch())
             {
                 return;
             }
-
-            Init();
 
             if (string.IsNullOrEmpty(_input.text))
             {
@@ -84,13 +98,10 @@
 
         public void Save()
         {
-            if (PersistentData.Instance.IsTutorial ||
-                !PersistentData.Instance.IsMultiplayer)
+            if (!PrepareForMatch())
             {
                 return;
             }
-
-            Init();
 
             var json = Utils.SerializeClass(_messages, false);
             GameMultiplayerClient.Instance.SetGameChat(json);
@@ -98,13 +109,10 @@
 
         public void Load()
         {
-            if (PersistentData.Instance.IsTutorial ||
-                !PersistentData.Instance.IsMultiplayer)
+            if (!PrepareForMatch())
             {
                 return;
             }
-
-            Init();
 
             var json = GameMultiplayerClient.Instance.GetGameChat();
             // An empty or missing stored chat leaves the current list as it is.
@@ -154,13 +162,10 @@
 
         public void Open()
         {
-            if (PersistentData.Instance.IsTutorial ||
-                !PersistentData.Instance.IsMultiplayer)
+            if (!PrepareForMatch())
             {
                 return;
             }
-
-            Init();
 
             // Opening the chat hides the first child of the chat button.
             GameManager.Instance.ButtonChat.transform.GetChild(0).gameObject.SetActive(false);
